The rate prompt is tested only for whether it opens and what its two buttons do to the saved stats. It is never checked as a window in the stack. Nothing pins that the shared backdrop sits directly under the prompt when it appears at launch or after an MMM boost. Nothing checks that the backdrop switches off once the prompt is dismissed, or that rate_later actually closes it. Nothing covers another window opening over the prompt. The prompt should get the same stacking checks as the safe window, so a regression in how it uses the backdrop is caught.

The rate-prompt tests in this class look at the prompt through one helper, RateOpen, which reads whether the RateScreen GameObject is active. They check whether the prompt opens at launch under various stats and after MMM boosts. They check what rate_now and rate_later do to needShowRateApp and launches, and whether a store URL is logged. They never ask where the prompt sits relative to Installer.Darken. The window tests further down do ask this: for the safe window and MoreMoneyWindow they compare sibling indices through the Index helper and check Darken.enabled after closing. So the prompt, which WindowManager hands out through GetWindow like any other window, has no checks on the very thing the manager is responsible for.

There are also smaller holes. RateLaterResetsTheLaunchCountAndAsksAgainLater clicks rate_later without first asserting that the prompt is open. It never checks that the prompt closes afterwards, and it only looks at the stats. The sixth-launch test checks that the prompt goes inactive after rate_now. It does not check that the backdrop goes with it. The MMM-boost theory checks only RateOpen and the counter.

I want to extend the existing tests and add one new case, rather than write a parallel set of prompt tests. The assertions belong next to the situations that already open the prompt. First I add a small helper, Rate, that returns the RateScreen from the WindowManager, and I make RateOpen use it. This way the component used for sibling indices and the one used for the open check are the same object. Index takes a Component, and RateScreen already is one, since RateOpen reads its gameObject, so Index(Rate(t)) works without any new API. I stay with activeSelf as the "open" test for the prompt and do not rely on isShown. That keeps the prompt's notion of open identical to what the file already uses.

In the sixth-launch test, right after the prompt is seen open, I assert that Darken is enabled and that its index is exactly one less than the prompt's. This is the same relation the bucket test pins for the safe window. After rate_now and the 0.6 s wait, I add that Darken is disabled and that WindowManager.AnyWindowShowed() is false, since the prompt was the only window. For launches = 5, today the test only learns "open, then closed". With these checks it also learns "Darken just below the prompt, then Darken off, no window left".

In the rate-later test I assert RateOpen before clicking. The launch count of 7 is meant to produce a prompt, and the test should fail loudly if it does not, instead of clicking a button on a closed screen. After the existing stat checks I wait 0.6 s and assert that the prompt is closed and the backdrop is off. Rate_later keeps needShowRateApp set, so it is worth pinning that "ask again later" still dismisses the prompt now.

In the MMM-boost theory the prompt only opens on some rows, so the backdrop check goes under `if (opens)`. For boostsBefore = 2 and 5 it also asserts that Darken sits directly under the prompt. For boostsBefore = 1 it asserts nothing new, because no window is shown there. The existing reset of UIHidder.hidden stays at the end.

The new case covers a window opened over the prompt, mirroring StackedWindowsCloseTopFirstWithTheBackdropUnderTheTopmost. It starts with launches = 5 so the prompt is open. It opens MoreMoneyWindow through ShowWindow with a counting callback and waits two frames. It then asserts that Darken is directly under MoreMoneyWindow, that the prompt's index is below Darken's, and that the prompt is still active. After the 0.6 s wait, CloseTopmost must run the callback once and put Darken back directly under the prompt, which stays open. Then rate_later, another wait, and the end state: prompt inactive, AnyWindowShowed false, Darken disabled, and the callback still counted once.

I considered opening the safe window with a bucket click instead of ShowWindow. With the prompt's backdrop up, a click on the bucket underneath may well be blocked. That would make the test depend on input handling rather than stacking. ShowWindow is already used this way in the class, so it is the steadier choice.

The edge that matters most is timing. The header notes that a close pressed too soon after a show is ignored. The 0.6 s wait before CloseTopmost matches the existing stacked test. Rate_now is clicked immediately after launch in the present sixth-launch test and still closes the prompt, so clicking rate_later right after CloseTopmost follows an established pattern, although the prompt itself has then been open for well over the show time. Darken is only checked after the 0.6 s hide wait, because the existing tests show it turns off only once the window has deactivated.

Finally the header comment should say that the rate prompt takes part in the window stack, so the description of what the class tests stays true. No existing assertion is dropped or loosened. Every change only adds checks or a new case.

@@ -1,6 +1,7 @@
 /*
  * Tests when the rate prompt appears, at launch and after MMM boosts, and how WindowManager stacks
- * windows over the shared Darken backdrop. Each test uses TestGame.AfterTutorial to start past the
+ * windows, the rate prompt among them, over the shared Darken backdrop. Each test uses
+ * TestGame.AfterTutorial to start past the
  * tutorial with chosen stats. Sibling indices check that the backdrop sits directly under the
  * topmost shown window and moves down as windows close. Waits of 0.6 s let the show and hide
  * animations run, because a close pressed too soon is ignored and a window's GameObject
@@ -18,13 +19,19 @@
         /// <summary>
         /// The prompt counts as open only while the RateScreen GameObject is active.
         /// </summary>
-        static bool RateOpen(TestGame t) => t.Game.WindowManager.GetWindow<RateScreen>().gameObject.activeSelf;
+        static bool RateOpen(TestGame t) => Rate(t).gameObject.activeSelf;
+
+        /// <summary>The rate prompt's window, for checking where it sits in the stack.</summary>
+        static RateScreen Rate(TestGame t) => t.Game.WindowManager.GetWindow<RateScreen>();
 
         [Fact]
         public void SixthLaunchAsksToRateAndRateNowOpensTheStoreForGood()
         {
             using var t = TestGame.AfterTutorial(stat => stat.launches = 5);
             Assert.True(RateOpen(t));
+            // The prompt is a window like the others: the backdrop is on, directly under it.
+            Assert.True(t.Game.Installer.Darken.enabled);
+            Assert.Equal(Index(Rate(t)) - 1, Index(t.Game.Installer.Darken));
             t.Player.Click("rate_now");
             // Checks the log for the store URL that rate_now opens.
             Assert.True(t.Logged("OpenURL: market://details?id="));
@@ -32,6 +39,9 @@
             Assert.False(t.Stat.needShowRateApp);
             t.Player.Wait(0.6f);
             Assert.False(RateOpen(t));
+            // With the prompt gone nothing is left open and the backdrop is off.
+            Assert.False(WindowManager.AnyWindowShowed());
+            Assert.False(t.Game.Installer.Darken.enabled);
         }
 
         /// <summary>
@@ -61,12 +71,17 @@
         public void RateLaterResetsTheLaunchCountAndAsksAgainLater()
         {
             using var t = TestGame.AfterTutorial(stat => stat.launches = 7);
+            Assert.True(RateOpen(t));
             t.Player.Click("rate_later");
             // rate_later sets the launch count back to 0 but keeps needShowRateApp set and opens
             // no URL.
             Assert.Equal(0, t.Stat.launches);
             Assert.True(t.Stat.needShowRateApp);
             Assert.False(t.Logged("OpenURL"));
+            // Asking again later still dismisses the prompt now, and the backdrop goes with it.
+            t.Player.Wait(0.6f);
+            Assert.False(RateOpen(t));
+            Assert.False(t.Game.Installer.Darken.enabled);
         }
 
         [Theory]
@@ -85,6 +100,9 @@
             // Gives the prompt time to appear after the boost has ended.
             t.Player.Wait(7.5f);
             Assert.Equal(opens, RateOpen(t));
+            // When the prompt opens after a boost it uses the backdrop, directly under it.
+            if (opens)
+                Assert.Equal(Index(Rate(t)) - 1, Index(t.Game.Installer.Darken));
             Assert.Equal(countAfter, t.Stat.CheckMMMforRaateAs);
             // The static hidden flag is reset so later tests in the same process start with the UI
             // shown.
@@ -152,6 +170,38 @@
             t.Player.Click("close_safe");
             t.Player.Click("close_safe"); // nothing left open: no effect
             Assert.False(WindowManager.AnyWindowShowed());
+            Assert.Equal(1, closed);
+        }
+
+        [Fact]
+        public void AWindowOpenedOverTheRatePromptClosesFirstAndLeavesThePromptUnderTheBackdrop()
+        {
+            using var t = TestGame.AfterTutorial(stat => stat.launches = 5);
+            var manager = t.Game.WindowManager;
+            var darken = t.Game.Installer.Darken;
+            var rate = Rate(t);
+            Assert.True(RateOpen(t));
+
+            var closed = 0;
+            manager.ShowWindow<MoreMoneyWindow>(() => closed++);
+            t.Player.Frames(2);
+            // The other window goes on top; the prompt stays open but covered by the backdrop.
+            Assert.Equal(Index(manager.GetWindow<MoreMoneyWindow>()) - 1, Index(darken));
+            Assert.True(Index(rate) < Index(darken));
+            Assert.True(RateOpen(t));
+
+            t.Player.Wait(0.6f);
+            manager.CloseTopmost();
+            Assert.Equal(1, closed);
+            Assert.True(RateOpen(t));
+            Assert.Equal(Index(rate) - 1, Index(darken));
+
+            // Once on top again the prompt's own button closes it; nothing is left open.
+            t.Player.Click("rate_later");
+            t.Player.Wait(0.6f);
+            Assert.False(RateOpen(t));
+            Assert.False(WindowManager.AnyWindowShowed());
+            Assert.False(darken.enabled);
             Assert.Equal(1, closed);
         }
 
